When the download panel opens for an album with more than three rows of cards, the card for the current item is highlighted, but the list does not move to it. If that card sits further down, the user sees no highlight and has to hunt for it. Opening the panel should bring the chosen card into view, on the first show and on later ones. While the panel is open and playback moves to another track, the list should keep up with the highlight, unless the user has scrolled away from the chosen card. Short lists that cannot scroll should stay put.

The three menu builders end in the same way. They count the rows, size the content to 340 units per row, and allow vertical scrolling only when there are more than three rows. Nothing in those lines touches the scroll position, so a long list stays wherever the scroll view happens to be, which on a fresh panel is most likely the top. The chosen card is recorded in _lastItemWidget, but that only drives the highlight.

RefreshItem has the same gap. It refreshes every card, selects the one whose MediaID equals _curMediaId and deselects the rest, and then it is done. PlayNextAudio also moves the highlight, to whatever GetItem returns, without regard to whether that card is on screen. In all of these the selection is correct and can still be invisible.

Take an album with 30 cards. That makes 10 rows and a content height of 3400. Assume, for the arithmetic, a viewport 900 units high. If the chosen card has index 20, it is in row 6 counting from zero, and that row runs from 2040 to 2380. With the list at the top the user sees 0 to 900, so the highlighted card is more than a full screen below. The present lines leave it there.

The position I want is the row centred in the viewport. For index 20 the row centre is 2210, so the top of the view should be at 1760. The content hides 2500 units beyond the viewport, and the scroll view expresses its vertical position as 1 at the top and 0 at the bottom, so the value to set is 1 minus 1760/2500, about 0.296. The view then spans 1760 to 2660 and the whole row is inside it.

Clamping matters at both ends. Index 0 has its row centre at 170, which asks for a view top of -280, and that becomes 0, so the list stays at the top. Index 29 has its centre at 3230 and asks for 2780, which is held to 2500, the bottom. Without the clamp an elastic scroll view would overshoot and then spring back.

I compute the row from the card's index in _itemList rather than from the card's transform. The sizing already rests on three cards per row and 340 units per row, and the cards are added to the list as they are created, so the index gives the row directly. Reading the transform would depend on the grid having laid out its children by then, and the last card has only just been created when a builder finishes. The catch is that the index arithmetic and the sizing must agree, so I give the column count and the row height names and use them for both.

Because all three builders need the new step right after sizing, I put sizing and scrolling into one shared method instead of pasting a fourth line into three copies. The results of the sizing do not change: seven cards still give three rows, a height of 1020 and no vertical scrolling. The order also matters, since the scroll has to come after the content has its final height; otherwise the hidden height would be computed from a stale size.

RefreshItem scrolls at the point where it finds the match. I do not scroll to _lastItemWidget after the loop, because when no id matches, that field still holds the old card, and jumping to a card that has just been deselected would be misleading. With no match the list simply stays where it is.

PlayNextAudio needs more care. If it always scrolled, somebody browsing further down for another card would be pulled back each time a track changes. So I check whether the previously chosen card is in view before replacing it, and only then follow the new one. If there was no previous card, there is nothing to follow and the list is left alone. An unknown id still returns early, before any scrolling.

For "in view" I test whether the centre of the row lies inside the viewport rather than demanding that the full row fits. The scroll position read back is a floating-point ratio, so a strict comparison on the top edge could declare row 0 out of view when the list is at the very top. Testing the centre avoids a tolerance constant, and a card that is at least half visible is a fair reading of one the user is looking at.

With the same 30 cards and 900-unit viewport, suppose the highlight moves from index 20 to 21 while the view top is 1760. The old row centre, 2210, is inside 1760 to 2660, so the list follows to row 7, whose centre is 2550, and the view top becomes 2100. If the user has gone back to the top instead, 2210 is outside 0 to 900 and nothing moves, although the highlight still changes. Under the present lines the list stays put in both cases.

Lists that have scrolling switched off must not be moved, because the user would have no way to drag them back. Scrolling therefore stops at once when the scroll view's vertical flag is false. It also stops when the content is no taller than the viewport, which avoids dividing by zero. Before setting a position I stop any leftover inertia so the list does not drift off the card. The viewport height comes from the scroll view's viewport, or from its own rectangle if none is assigned.

Callers are not affected in how they use the class: the view constructs the mediator with itself as the only argument, and that constructor stays as it is. What they would notice is that a long list no longer keeps its old scroll position when the panel is shown again with a matching card. I set the position directly rather than animating it, because on opening the user should find the card already there. One thing to check is that Content_RectTransform really is the content of the scroll view; the existing sizing suggests it probably is.

A test should pin down the end positions for the first, a middle and the last card of a long album, and that a nine-card album never moves. It should cover a refresh with an id that matches nothing, which must leave the position alone. For track changes it should cover both the following case and the case where the user has scrolled away, plus an unknown id. The audio, picture-book and video menus should each be opened once, since all of them depend on the shared step.

@@ -25,6 +25,16 @@
 	{
 		public const string NAME = "UI_Wnd_ARDownloadViewMediator";
 
+		/// <summary>
+		/// Cards per row of the grid.
+		/// </summary>
+		private const int ColumnCount = 3;
+
+		/// <summary>
+		/// Height of one row, 310 for the cell plus 30 for the gap.
+		/// </summary>
+		private const float RowHeight = 310 + 30;
+
 		readonly UI_Wnd_ARDownloadViewView _view;
 
 		private AgeReadingProxy _ageReadingProxy;
@@ -39,7 +49,7 @@
 
 		/// <summary>
 		/// Cards in creation order, filled by the three menu builders and searched by GetItem and
-		/// RefreshItem.
+		/// RefreshItem. The index of a card also gives its row when the list is scrolled to it.
 		/// </summary>
 		private List<ArDownloadItemBaseWidget> _itemList = new List<ArDownloadItemBaseWidget>();
 
@@ -209,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes every card and chooses the one whose id equals _curMediaId; if none matches,
-		/// all are deselected and _lastItemWidget keeps its old card.
+		/// Refreshes every card, chooses the one whose id equals _curMediaId and scrolls to it; if
+		/// none matches, all are deselected, _lastItemWidget keeps its old card and the list stays
+		/// where it is.
 		/// </summary>
 		private void RefreshItem()
 		{
@@ -221,6 +232,7 @@
 				{
 					_itemList[i].SetChooseState(true);
 					_lastItemWidget = _itemList[i];
+					ScrollToItem(_lastItemWidget);
 				}
 				else
 				{
@@ -250,9 +262,16 @@
 				return;
 			}
 
+			// The list follows the highlight only if the previous card is in view; otherwise the
+			// user has scrolled away and is left alone.
+			var isFollow = IsItemInView(_lastItemWidget);
 			_lastItemWidget = item;
 			_lastItemWidget.SetChooseState(true);
 			_lastItemWidget.Refresh();
+			if (isFollow)
+			{
+				ScrollToItem(_lastItemWidget);
+			}
 		}
 
 		/// <summary>
@@ -378,12 +397,7 @@
 				}
 			}
 
-			// Three cards per row at 340 units each, 310 cell plus 30. For example, 7 cards give
-			// ceil(7/3) = 3 rows and a height of 1020, and vertical scrolling turns on only above
-			// three rows.
-			var rowCount = Mathf.CeilToInt(_itemList.Count / 3f);
-			_view.Content_RectTransform.sizeDelta = new Vector2(0, rowCount * (310 + 30));
-			_view.ScrollView_ScrollRect.vertical = rowCount > 3;
+			FinishMenuLayout();
 		}
 
 		//创建绘本菜单
@@ -422,9 +436,7 @@
 				}
 			}
 
-			var rowCount = Mathf.CeilToInt(_itemList.Count / 3f);
-			_view.Content_RectTransform.sizeDelta = new Vector2(0, rowCount * (310 + 30));
-			_view.ScrollView_ScrollRect.vertical = rowCount > 3;
+			FinishMenuLayout();
 		}
 
 		/// <summary>
@@ -478,9 +490,76 @@
 				}
 			}
 
-			var rowCount = Mathf.CeilToInt(_itemList.Count / 3f);
-			_view.Content_RectTransform.sizeDelta = new Vector2(0, rowCount * (310 + 30));
+			FinishMenuLayout();
+		}
+
+		/// <summary>
+		/// Sizes the content for the cards built so far and brings the chosen card into view.
+		/// </summary>
+		private void FinishMenuLayout()
+		{
+			// For example, 7 cards give ceil(7/3) = 3 rows and a height of 1020, and vertical
+			// scrolling turns on only above three rows.
+			var rowCount = Mathf.CeilToInt(_itemList.Count / (float)ColumnCount);
+			_view.Content_RectTransform.sizeDelta = new Vector2(0, rowCount * RowHeight);
 			_view.ScrollView_ScrollRect.vertical = rowCount > 3;
+			ScrollToItem(_lastItemWidget);
+		}
+
+		/// <summary>
+		/// Centres the row of the card in the viewport, as far as the ends of the list allow. Does
+		/// nothing for a card outside the list or when the list cannot scroll.
+		/// </summary>
+		private void ScrollToItem(ArDownloadItemBaseWidget item)
+		{
+			var scrollRect = _view.ScrollView_ScrollRect;
+			var index = _itemList.IndexOf(item);
+			var viewHeight = GetViewHeight();
+			var hiddenHeight = _view.Content_RectTransform.rect.height - viewHeight;
+			if (index < 0 || !scrollRect.vertical || hiddenHeight <= 0)
+			{
+				return;
+			}
+
+			var viewTop = Mathf.Clamp(GetRowCenter(index) - viewHeight / 2, 0, hiddenHeight);
+			scrollRect.StopMovement();
+			// The normalized position is 1 at the top and 0 at the bottom.
+			scrollRect.verticalNormalizedPosition = 1 - viewTop / hiddenHeight;
+		}
+
+		/// <summary>
+		/// True if the centre of the card's row lies inside the viewport.
+		/// </summary>
+		private bool IsItemInView(ArDownloadItemBaseWidget item)
+		{
+			var index = _itemList.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var viewHeight = GetViewHeight();
+			var hiddenHeight = Mathf.Max(0, _view.Content_RectTransform.rect.height - viewHeight);
+			var viewTop = (1 - _view.ScrollView_ScrollRect.verticalNormalizedPosition) * hiddenHeight;
+			var rowCenter = GetRowCenter(index);
+			return rowCenter >= viewTop && rowCenter <= viewTop + viewHeight;
+		}
+
+		/// <summary>
+		/// Distance from the top of the content to the middle of the row that holds the index.
+		/// </summary>
+		private float GetRowCenter(int index)
+		{
+			var row = index / ColumnCount;
+			return (row + 0.5f) * RowHeight;
+		}
+
+		private float GetViewHeight()
+		{
+			var scrollRect = _view.ScrollView_ScrollRect;
+			// Without an assigned viewport the scroll view's own rectangle is the visible area.
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			return viewport.rect.height;
 		}
 
 		/// <summary>
